Saving an account's timetable is only possible one schedule at a time. Whoever edits a full week has to work out which schedules are new, changed or dropped, and then make a separate call for each.

We want to hand over an account id and its complete list of schedules and have the stored set match it. Untouched schedules should not be rewritten. A list that repeats a schedule, or names one the account does not have, must be refused before anything is written. A dropped schedule that cannot be deleted must be reported. The existing single-schedule operations keep working as they do.

This class is the data access for class schedules per account, and its writes work on a single `Horario`. Insert takes one schedule, update takes one schedule, delete takes one schedule. The schedule controller uses them exactly that way, and it also reads an account's schedules by account id. What nobody offers is the operation a timetable screen naturally ends in: here is the whole week for this account, make the stored rows agree with it.

Without that, the comparison falls on the caller. It has to read the rows, match ids, decide between insert and update, and remember to delete what is gone. Forgetting the last part is easy and leaves an old class in the timetable. The rules for that comparison depend on which fields a row stores, and that knowledge sits here, in the parameter lists of the two write methods, so this is where the operation belongs.

I add a public method, `SaveAccountSchedules`, taking the account id and a `List<Horario>`. An id of 0 marks a schedule that does not exist yet, which is the natural value for an unset integer id. The alternative is a new stored procedure that receives the whole set, but that needs a database change alongside the code and a way to pass a list through the parameters. Building on the three write methods already here needs neither.

Take account 3 with stored rows 7, 8 and 9: Monday 08:00 to 10:00 with 2 lessons, Wednesday 08:00 to 10:00 with 2 lessons, and Friday. The user leaves Monday alone, stretches Wednesday to 12:00 with 3 lessons, drops Friday and adds Saturday. Today the caller must find out for itself that this means one update, one insert and one delete. With the new method it passes 7, the altered 8 and a Saturday item with id 0. Row 7 causes no write, 8 is updated, Saturday is inserted, 9 is deleted, and the result is true.

Skipping row 7 requires deciding that two schedules are equal in everything that gets stored. Insert and update each spell out the same five parameters now: `pdia`, `phoraInicio`, `phoraFin`, `pcantidadLecciones` and `pidCuenta`. A comparison would be a third copy of that list, and the dangerous one to forget: a field that is written but not compared would make a real change look like no change and be silently skipped. So I move the five into `AddScheduleFields`, used by both writers, and put `HasSameFields` directly beneath it, with a comment tying the two together.

That move must not alter what the procedures receive. Insert still sends the same five names with the same values and the same `DbType`s. Update still adds `pid` first and then those five in the same order. Neither signature changes, so the controller's calls compile and behave as they do now.

The comparison is deliberately plain equality. If the stored value comes back as 08:00:00 and the item carries 08:00, they count as different and the row is updated although nothing meaningful changed. That is a wasted write with a correct outcome. Trying to normalise times here would go against the existing comment, which leaves format and range checks to code outside, and a mistake there could hide a real edit.

The list has to be checked before anything is written. Suppose the list for account 3 contains id 12, which is not among that account's rows. Update overwrites every field including the owning account, so passing 12 on would send `pid` 12 with `pidCuenta` 3 and alter a row that the saved set never contained. The new method instead throws an `ArgumentException` reading "Schedule 12 is repeated or does not belong to account 3." and no write has happened by then. An id that was deleted by someone else in the meantime gets the same answer, which is right, since the caller is working from an old list.

Repeated ids go through the same check. If 7 appears twice, once edited and once as stored, the second copy would be skipped as unchanged and the first would win; with two different edits, the last would win. Neither is something I want to define by accident, so a repeat is refused. Several items with id 0 are fine, because each one is a separate new schedule.

The items carry their own `IdCuenta`, and I set it to the account id given to the method before writing. New items probably arrive from a form with that field empty, and having two sources for the owner invites contradictions. The consequence is that the caller's objects are modified, so the comment in the loop says that the given account prevails. It also has to happen before the comparison, because the account is one of the compared fields.

Order matters because nothing here ties the calls together in a transaction. Wrapping them in an ambient one depends on how the dapper service opens its connections, which I would have to check first, so I do not promise atomicity and the class summary says so. Inserts and updates run first and deletes last: if a write throws halfway, the account is left with too many rows and not too few. Sending the same list again also settles it, because a new row that did get in has an id the list does not mention, so it is deleted while the item is inserted afresh.

That order has one cost. If the insert procedure refuses two rows for the same day and time, replacing a Monday class with a new one in the same slot would fail before the old one is gone. Nothing in the parameters suggests such a rule, but the procedure still has to be checked. I would still rather have a save fail loudly there than delete first and risk losing the class.

Failures keep the conventions already in place. `DeleteSchedule` answers false and drops the exception details, in contrast to the other methods, which throw. The new method therefore lets an insert or update exception pass through, and for deletes it carries on with the remaining rows and returns false at the end if any of them failed. The comment in the delete's catch block speaks of being unlike the other methods, which would no longer be accurate, so I reword it. Reading by account probably can give null, and I treat that as an account with no rows. An empty list is a legitimate request and removes everything the account has.

Tests with a substitute for `IDapper` should pin down the week above: one update for 8, one insert, one delete for 9 and nothing for 7. They should also cover an unknown id and a repeated id, both throwing with no write procedure run, an empty list deleting every row, and a failing delete giving false while the other deletes still run. One more check should confirm that plain insert and update send the same parameter names and values as before. Against a real database, the read by account must return the row id, since the whole matching rests on it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Data access for class schedules per account. Each call runs a stored procedure on
-    /// "DefaultConnection".
+    /// "DefaultConnection", except SaveAccountSchedules, which runs several of them without a
+    /// transaction around them.
     /// </summary>
     public class HoradioDal
     {
@@ -76,22 +77,41 @@
         }
 
         /// <summary>
-        /// Creates a schedule
-        /// </summary>
-        /// <param name="schedule">Represents a schedule Model.</param>
-        /// <returns>True it operation success.</returns>
-        public bool InsertSchedule(Horario schedule)
-        {
-            var parameters = new DynamicParameters();
+        /// Adds the fields that a schedule row stores, as both write procedures expect them.
+        /// </summary>
+        private static void AddScheduleFields(DynamicParameters parameters, Horario schedule)
+        {
             // Day and times are sent as strings, and the lesson count as an integer. Any format or
-            // range check happens outside this method.
+            // range check happens outside this class. A field added here must also be compared in
+            // HasSameFields, or a change to it would not be saved by SaveAccountSchedules.
             parameters.Add("pdia", schedule.Dia, DbType.String);
             parameters.Add("phoraInicio", schedule.HoraInicio, DbType.String);
             parameters.Add("phoraFin", schedule.HoraFin, DbType.String);
             parameters.Add("pcantidadLecciones", schedule.CantidadLecciones, DbType.Int32);
-
-            //set the account id
             parameters.Add("pidCuenta", schedule.IdCuenta, DbType.Int32);
+        }
+
+        /// <summary>
+        /// Tells whether two schedules agree in every field that AddScheduleFields sends.
+        /// </summary>
+        private static bool HasSameFields(Horario stored, Horario schedule)
+        {
+            return stored.Dia == schedule.Dia
+                && stored.HoraInicio == schedule.HoraInicio
+                && stored.HoraFin == schedule.HoraFin
+                && stored.CantidadLecciones == schedule.CantidadLecciones
+                && stored.IdCuenta == schedule.IdCuenta;
+        }
+
+        /// <summary>
+        /// Creates a schedule
+        /// </summary>
+        /// <param name="schedule">Represents a schedule Model.</param>
+        /// <returns>True it operation success.</returns>
+        public bool InsertSchedule(Horario schedule)
+        {
+            var parameters = new DynamicParameters();
+            AddScheduleFields(parameters, schedule);
 
             try
             {
@@ -120,13 +140,7 @@
             // The id picks the row. All other fields, including the owning account, are
             // overwritten.
             parameters.Add("pid", schedule.Id, DbType.Int32);
-            parameters.Add("pdia", schedule.Dia, DbType.String);
-            parameters.Add("phoraInicio", schedule.HoraInicio, DbType.String);
-            parameters.Add("phoraFin", schedule.HoraFin, DbType.String);
-            parameters.Add("pcantidadLecciones", schedule.CantidadLecciones, DbType.Int32);
-
-            //set the account id
-            parameters.Add("pidCuenta", schedule.IdCuenta, DbType.Int32);
+            AddScheduleFields(parameters, schedule);
 
             try
             {
@@ -146,6 +160,57 @@
         }
 
         /// <summary>
+        /// Makes the stored schedules of an account match the given list: creates the new ones,
+        /// updates the changed ones and deletes the ones that are not in the list.
+        /// </summary>
+        /// <param name="idAccount">Represents the accountId assigned by Db.</param>
+        /// <param name="schedules">Represents all the schedules of the account. Id 0 marks a new one.</param>
+        /// <returns>True if operation success, false if some schedule could not be deleted.</returns>
+        public bool SaveAccountSchedules(int idAccount, List<Horario> schedules)
+        {
+            var stored = GetScheduleByAccount(idAccount) ?? new List<Horario>();
+
+            // The whole list is checked before the first write, so a wrong list changes nothing.
+            foreach (var schedule in schedules)
+            {
+                if (schedule.Id != 0
+                    && (!stored.Exists(row => row.Id == schedule.Id)
+                        || schedules.FindAll(item => item.Id == schedule.Id).Count > 1))
+                {
+                    throw new ArgumentException(
+                        $"Schedule {schedule.Id} is repeated or does not belong to account {idAccount}.");
+                }
+            }
+
+            foreach (var schedule in schedules)
+            {
+                // The given account prevails over the one that the item carries.
+                schedule.IdCuenta = idAccount;
+
+                if (schedule.Id == 0)
+                {
+                    InsertSchedule(schedule);
+                }
+                else if (!HasSameFields(stored.Find(row => row.Id == schedule.Id), schedule))
+                {
+                    UpdateSchedule(schedule);
+                }
+            }
+
+            // Deletes come last, so a failed insert or update leaves extra rows, not missing ones.
+            var allDeleted = true;
+            foreach (var row in stored)
+            {
+                if (!schedules.Exists(item => item.Id == row.Id) && !DeleteSchedule(row))
+                {
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
+        }
+
+        /// <summary>
         /// delete a schedule
         /// </summary>
         /// <param name="schedule">Represents a schedule Model.</param>
@@ -166,8 +231,9 @@
             }
             catch (Exception)
             {
-                // Unlike the other methods in these classes, a failed delete returns false instead
-                // of throwing, and the exception details are dropped.
+                // Unlike a failed insert or update, a failed delete returns false instead of
+                // throwing, and the exception details are dropped. SaveAccountSchedules passes
+                // this result on to its caller.
                 return false;
             }
 
